The mappings for THeMoveCash and THeCashRegItem spell out the same column conventions again and again: datetime columns that default to the current time, money columns, one-character flags that default to "F", and short text columns with an empty default. Every copy has to be read in full to see whether it really matches its neighbours, and a slip in one is easy to miss. State each convention once, so that a mapping shows only what is particular to a column. The resulting model must stay exactly as it is: same column names, types, lengths and defaults.

These mappings are mostly repetition. In THeMoveCash, five columns in a row, from anAmount to anForPayBase, each carry the same three-line chain that differs only in the property and the column name. The two timestamps, adTimeChg and adTimeIns, carry an identical four-line chain, and THeCashRegItem has the same pair and another money column written out again. The two flags, acIsRefund and acPOSTerminalTransStatus, each take seven lines that say the same thing.

The cost is in reading and in future changes rather than in behaviour. Nothing here is wrong today. But to know that acPOSTerminalTransStatus is the same kind of column as acIsRefund, I have to compare six calls one by one, and if a later copy loses IsFixedLength, the column quietly becomes varchar(1) instead of char(1). The explanations suffer too: the remark about null flags sits beside acIsRefund only, and the one about getdate() sits beside adTimeChg in the first mapping only, although both apply equally to the other columns of that kind.

So I want each convention to have one home with its explanation next to it. I settle on four small private static methods on the context: MapFlagColumn, MapTimestampColumn, MapMoneyColumn and MapTextColumn. Each receives the property builder and the column name, and MapTextColumn also takes the length. A mapping then reads as one line per column, showing the property, its name and, for text, its size.

I consider a model-wide convention instead, such as giving every decimal property the money type. That is shorter still, but it reaches every entity in the context, including ones configured elsewhere that probably use other types. It also hides the decision from someone reading a single mapping. An explicit call per column keeps the scope exactly where it is now.

I also consider one method that configures a whole group of audit columns for an entity. That needs either a shared interface on the entities or property names passed as strings. Strings give up compile-time checking of the lambdas, and an interface means touching the entity classes. Per-column methods keep the lambdas at the call site, so a renamed property still fails to compile.

The parameter type is the non-generic PropertyBuilder. The typed builder that entity.Property returns derives from it, and the relational methods used here, HasColumnType, HasColumnName, HasDefaultValue and HasDefaultValueSql, all accept it. This matters for the dates and amounts, because the same method then serves a nullable and a non-nullable property without a type parameter. The type lives in Microsoft.EntityFrameworkCore.Metadata.Builders, so one extra using directive is needed.

The column name stays an explicit argument. It is tempting to derive it by lowering the first letter of the property name, and that works for AdTimeChg and AnAmount. It fails for AcPosterminalTransStatus, whose column is acPOSTerminalTransStatus. A derived name with exceptions is worse than a visible literal, and it makes searching the code for a column harder.

The delicate point is the empty text default. THeCashRegItem states it as SQL, HasDefaultValueSql("('')"), while THeMoveCash uses a literal, HasDefaultValue(""), as on acCurrency and acPayMethod. The database behaves the same for both, but EF Core records them as different annotations, and switching from one to the other can surface as a model change in the next migration. MapTextColumn therefore uses the SQL form and serves only the THeCashRegItem columns. The literal ones in THeMoveCash stay as they are.

For the same reason some near matches stay written out. acLinkDoc has a length but no default, so it does not fit MapTextColumn. acTrvlType has the empty SQL default but is also marked IsUnicode(false), and sending it through the text method would turn a varchar column into nvarchar. Adding options for such single cases would bring back the noise I am trying to remove, and leaving them in full makes it plain that they are different.

Take acDept as an example. At present its chain sets a maximum length of 30, the SQL default ('') and the column name acDept. With the new call, MapTextColumn receives the property, "acDept" and 30, and makes the same three calls with the same values. For the flag, acPOSTerminalTransStatus is now required, length 1, non-Unicode, fixed length and defaulted to "F", and MapFlagColumn applies those settings in the same order. A null flag on insert is still left out of the statement and stored as "F".

The money columns behave the same in both forms as well. An AnAmount of 12.34567 is rounded to 12.3457 when it is saved, because the column type is money, and it remains money through MapMoneyColumn. The remark about four decimal places moves to that method, where it covers the amounts of both entities. The timestamp remark moves likewise, reworded slightly so that it speaks of the column rather than of one property.

The real risk in this work is a crossed argument, such as AdTimeIns paired with "adTimeChg", or 13 where 16 belongs for acCostDrv. The compiler catches neither, so I check each pair against the present literals. While I am at the acKey mapping of THeCashRegItem I also bring it to the indentation of its neighbours, since it currently sits one level too far left. Its comment about nvarchar(13) and no padding remains true and stays with the call.

This context is a partial class spread over several files, and other parts of it also repeat the "(getdate())" default. Because the new methods are private members of the class, those parts could adopt them later, but that is a separate step. What I still have to check is that no other part already declares a member with one of these four names and the same parameters. Nothing public changes, so the managers that take a PantheonDbContext in their constructors are unaffected.

A test for this should build the model and read its metadata, without needing a database. For the converted columns it should pin the column name, column type, maximum length, fixed-length and Unicode settings, and both the literal and the SQL default. The most useful assertions are the ones where a helper could blur a distinction: acDept has the SQL default ('') while acCurrency has a literal empty one, acTrvlType stays non-Unicode, and acLinkDoc has no default. Adding a trial migration and finding it empty for these two tables is a good second check.

@@ -7,6 +7,7 @@
  * primary key.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace LanreVex.WebApiDomain.Models
 {
@@ -68,15 +69,7 @@
                     .HasMaxLength(3)
                     .HasDefaultValue("")
                     .HasColumnName("acCurrency");
-                // Fixed length 1 with IsUnicode(false) gives char(1). If the property is null at
-                // insert, EF leaves the column out of the INSERT and the database stores "F".
-                entity.Property(e => e.AcIsRefund)
-                    .IsRequired()
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasDefaultValue("F")
-                    .HasColumnName("acIsRefund");
+                MapFlagColumn(entity.Property(e => e.AcIsRefund), "acIsRefund");
                 // Fixed length gives nchar(13), so SQL Server pads shorter values with trailing
                 // spaces. A key saved as "A1" is read back as "A1" plus eleven spaces.
                 entity.Property(e => e.AcKey)
@@ -98,40 +91,14 @@
                     .HasMaxLength(3)
                     .HasDefaultValue("")
                     .HasColumnName("acPayMethod");
-                entity.Property(e => e.AcPosterminalTransStatus)
-                    .IsRequired()
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasDefaultValue("F")
-                    .HasColumnName("acPOSTerminalTransStatus");
-                // The database fills this with getdate() only when EF omits the column. The
-                // datetime type rounds to increments of about 3 ms.
-                entity.Property(e => e.AdTimeChg)
-                    .HasDefaultValueSql("(getdate())")
-                    .HasColumnType("datetime")
-                    .HasColumnName("adTimeChg");
-                entity.Property(e => e.AdTimeIns)
-                    .HasDefaultValueSql("(getdate())")
-                    .HasColumnType("datetime")
-                    .HasColumnName("adTimeIns");
-                // The money type stores four decimal places, so a decimal value with more places
-                // is rounded on save.
-                entity.Property(e => e.AnAmount)
-                    .HasColumnType("money")
-                    .HasColumnName("anAmount");
-                entity.Property(e => e.AnAmountCurr)
-                    .HasColumnType("money")
-                    .HasColumnName("anAmountCurr");
-                entity.Property(e => e.AnDiscount)
-                    .HasColumnType("money")
-                    .HasColumnName("anDiscount");
-                entity.Property(e => e.AnDiscountCompensation)
-                    .HasColumnType("money")
-                    .HasColumnName("anDiscountCompensation");
-                entity.Property(e => e.AnForPayBase)
-                    .HasColumnType("money")
-                    .HasColumnName("anForPayBase");
+                MapFlagColumn(entity.Property(e => e.AcPosterminalTransStatus), "acPOSTerminalTransStatus");
+                MapTimestampColumn(entity.Property(e => e.AdTimeChg), "adTimeChg");
+                MapTimestampColumn(entity.Property(e => e.AdTimeIns), "adTimeIns");
+                MapMoneyColumn(entity.Property(e => e.AnAmount), "anAmount");
+                MapMoneyColumn(entity.Property(e => e.AnAmountCurr), "anAmountCurr");
+                MapMoneyColumn(entity.Property(e => e.AnDiscount), "anDiscount");
+                MapMoneyColumn(entity.Property(e => e.AnDiscountCompensation), "anDiscountCompensation");
+                MapMoneyColumn(entity.Property(e => e.AnForPayBase), "anForPayBase");
                 entity.Property(e => e.AnPosterminalTransType).HasColumnName("anPOSTerminalTransType");
                 entity.Property(e => e.AnQid)
                     .ValueGeneratedOnAdd()
@@ -173,57 +140,28 @@
 
                 entity.HasIndex(e => e.AnQid).HasDatabaseName("IX_tHE_CashRegItem_Id").IsUnique();
 
-            // Unlike acKey above, this one is not fixed length, so it maps to nvarchar(13) and its
-            // values are not padded.
-            entity.Property(e => e.AcKey)
-                .HasMaxLength(13)
-                .HasDefaultValueSql("('')")
-                .HasColumnName("acKey");
+                // Unlike acKey above, this one is not fixed length, so it maps to nvarchar(13) and
+                // its values are not padded.
+                MapTextColumn(entity.Property(e => e.AcKey), "acKey", 13);
                 entity.Property(e => e.AnNo).HasColumnName("anNo");
-                entity.Property(e => e.AcAcct)
-                    .HasMaxLength(13)
-                    .HasDefaultValueSql("('')")
-                    .HasColumnName("acAcct");
-                entity.Property(e => e.AcCostDrv)
-                    .HasMaxLength(16)
-                    .HasDefaultValueSql("('')")
-                    .HasColumnName("acCostDrv");
-                entity.Property(e => e.AcDept)
-                    .HasMaxLength(30)
-                    .HasDefaultValueSql("('')")
-                    .HasColumnName("acDept");
+                MapTextColumn(entity.Property(e => e.AcAcct), "acAcct", 13);
+                MapTextColumn(entity.Property(e => e.AcCostDrv), "acCostDrv", 16);
+                MapTextColumn(entity.Property(e => e.AcDept), "acDept", 30);
                 entity.Property(e => e.AcLinkDoc)
                     .HasMaxLength(35)
                     .HasColumnName("acLinkDoc");
-                entity.Property(e => e.AcLnkKey)
-                    .HasMaxLength(15)
-                    .HasDefaultValueSql("('')")
-                    .HasColumnName("acLnkKey");
-                entity.Property(e => e.AcName)
-                    .HasMaxLength(50)
-                    .HasDefaultValueSql("('')")
-                    .HasColumnName("acName");
-                entity.Property(e => e.AcPayMethod)
-                    .HasMaxLength(3)
-                    .HasDefaultValueSql("('')")
-                    .HasColumnName("acPayMethod");
+                MapTextColumn(entity.Property(e => e.AcLnkKey), "acLnkKey", 15);
+                MapTextColumn(entity.Property(e => e.AcName), "acName", 50);
+                MapTextColumn(entity.Property(e => e.AcPayMethod), "acPayMethod", 3);
                 // Without IsFixedLength this is varchar(1), not char(1).
                 entity.Property(e => e.AcTrvlType)
                     .HasMaxLength(1)
                     .IsUnicode(false)
                     .HasDefaultValueSql("('')")
                     .HasColumnName("acTrvlType");
-                entity.Property(e => e.AdTimeChg)
-                    .HasDefaultValueSql("(getdate())")
-                    .HasColumnType("datetime")
-                    .HasColumnName("adTimeChg");
-                entity.Property(e => e.AdTimeIns)
-                    .HasDefaultValueSql("(getdate())")
-                    .HasColumnType("datetime")
-                    .HasColumnName("adTimeIns");
-                entity.Property(e => e.AnAmount)
-                    .HasColumnType("money")
-                    .HasColumnName("anAmount");
+                MapTimestampColumn(entity.Property(e => e.AdTimeChg), "adTimeChg");
+                MapTimestampColumn(entity.Property(e => e.AdTimeIns), "adTimeIns");
+                MapMoneyColumn(entity.Property(e => e.AnAmount), "anAmount");
 
                 // Mapped only by name, so its SQL type follows the CLR type of the property.
                 entity.Property(e => e.AnEventTypeId).HasColumnName("anEventTypeID");
@@ -250,5 +188,45 @@
                     .HasConstraintName("rtHE_CashRegItem_tHE_CashReg_1");
             });
         }
+
+        // Fixed length 1 with IsUnicode(false) gives char(1). If the property is null at insert,
+        // EF leaves the column out of the INSERT and the database stores "F".
+        private static void MapFlagColumn(PropertyBuilder property, string columnName)
+        {
+            property
+                .IsRequired()
+                .HasMaxLength(1)
+                .IsUnicode(false)
+                .IsFixedLength()
+                .HasDefaultValue("F")
+                .HasColumnName(columnName);
+        }
+
+        // The database fills the column with getdate() only when EF omits it. The datetime type
+        // rounds to increments of about 3 ms.
+        private static void MapTimestampColumn(PropertyBuilder property, string columnName)
+        {
+            property
+                .HasDefaultValueSql("(getdate())")
+                .HasColumnType("datetime")
+                .HasColumnName(columnName);
+        }
+
+        // The money type stores four decimal places, so a decimal value with more places is
+        // rounded on save.
+        private static void MapMoneyColumn(PropertyBuilder property, string columnName)
+        {
+            property.HasColumnType("money").HasColumnName(columnName);
+        }
+
+        // Variable-length Unicode text whose empty default is declared as SQL. Columns that use
+        // HasDefaultValue("") are not mapped here, because EF records that default differently.
+        private static void MapTextColumn(PropertyBuilder property, string columnName, int maxLength)
+        {
+            property
+                .HasMaxLength(maxLength)
+                .HasDefaultValueSql("('')")
+                .HasColumnName(columnName);
+        }
     }
 }
